The script host always exits 0 once the script ends, so a script can drive the game but cannot check anything. Whether the right scene loaded or a message appeared has to be read by eye from the printed log. That makes the host useless as an automated regression check.

Scripts should be able to state expectations: the current scene name, text that should have appeared in the engine log, and text in the printed game state. A failed expectation should be reported and the run should continue. At the end, the process should exit non-zero if any expectation failed.

Today `Main` parses the arguments and starts the game through `GameHost.Start`. It then feeds each non-empty, comment-stripped line to `Execute`. When the reader runs dry, or on `quit`, it returns 0. Its only non-zero exit is 2 for a usage error. `Execute` covers input commands (`wait`, `axis`, `key`, `click`, `mouse`, `mousedown`) and one observation command, `print`, which writes the stage dump and `GameHost.State()` to the console. Nothing compares what happened with what should have happened. A script that plays a level and ends on the wrong scene finishes exactly like one that works, and a CI job wrapping it cannot tell them apart.

The missing piece is an assertion command. I want it to fit the same one-line grammar, so I add `expect` with three subjects. `expect scene NAME` compares against `Application.loadedLevelName`, which the file already reads for its "started at scene" line. `expect log TEXT` looks through engine log lines. `expect state TEXT` looks inside the text of `GameHost.State()`. These three cover what a script can already observe by eye. Scene changes and log messages are the main observable effects of the inputs, and the state string is what `print` shows.

For `expect log` the host needs memory of the log. Right now the `EngineHost.Log` delegate only writes to the console. I expand it into a block that also appends the line to a static `List<string>`, which requires importing `System.Collections.Generic`. The question is which lines an `expect log` should search. Searching the whole history from the start would let an old message satisfy a later expectation, which defeats checks like "after this click, X is logged". So each `expect log` searches everything logged since the previous `expect log` (or since start) and then clears the list. Each log expectation therefore consumes its window. I considered clearing on every command, but a typical script is "click, wait 2, expect log ...". The message usually arrives during the `wait`, so clearing per command would lose it.

The text argument is the rest of the words, joined with single spaces through `string.Join(" ", w, 2, w.Length - 2)`. The splitter already collapses runs of whitespace, so a scene name or message with several spaces in a row cannot be matched exactly. I accept that limit for a line-based script language. Log and state use `Contains`, because log lines and the state dump carry surrounding detail a script author should not have to reproduce. Scene uses equality, because a scene name is atomic and a prefix match would hide mistakes.

`GameHost.State()` is only ever passed straight to `Console.WriteLine`, so I do not want to assume its return type beyond "printable". `Convert.ToString(..., CultureInfo.InvariantCulture)` gives me its text whether it returns a string or some other object, and it matches how `print` would render it.

For failures, one failed expectation should not abort the run. Later expectations still carry information, and the script may still need to reach its `quit`. So a failure increments a static counter and prints `expect <what> failed: '<text>'` in the same plain style as the existing `click` and `unknown command` messages. At the end of `Main`, where it now returns 0 unconditionally, I print a summary line with the simulated time and the failure count, then return 1 if any failed. `quit` breaks out of the same loop, so it reaches that same ending and reports failures too. Exit code 2 stays reserved for usage errors, and 0 still means success. A script without any `expect` lines therefore behaves exactly as before, including its exit code.

There are two malformed cases. `expect` alone indexes `w[1]` and throws `IndexOutOfRangeException`. `expect state` with no text would produce an empty string, and `Contains("")` is always true, so an empty check would silently pass. I throw `ArgumentException` for missing text and for an unknown subject. Both flow into the existing `catch ... when` filter and print `bad command: ...`. That treats a mistyped assertion as a script error, as other malformed commands are treated today, not as a failed expectation. A test should pin down that a bad `expect` does not change the exit code, and that an empty text does not count as a pass.

Here is an example. Suppose the game starts at scene "Menu" and the script is `click Play`, `wait 1`, `expect scene Level1`. If the click does not change the scene, the present code prints the three commands and exits 0. With the new lines it prints `expect scene failed: 'Level1'`, then the summary "1 expectation(s) failed", and exits 1. With `expect log Level loaded` after a `wait`, the check passes if any line logged since the previous log expectation contains "Level loaded". A second identical `expect log` immediately afterwards fails, because the window was emptied by the first.

The class doc comment describes the command list and says the host "exits 0 at the end". That stops being true, so I rewrite it to list `expect scene|log|state TEXT`, the window rule for log, and the 0/1/2 exit codes.

The log list grows without bound in a long script that never uses `expect log`. These are test scripts with bounded simulated time, so I accept that and do not add trimming. Tests should cover the scene pass and fail cases, log windows being consumed, the state substring, the exit code with and without failures (including through `quit`), and that `bad command` leaves the failure count alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,10 +8,18 @@
 /// The start: `Host script.txt [--prefs DIR] [--language CODE] [--seed N]` (script "-" reads standard
 /// input). Starts the game at its first scene and plays the script, one command a line ('#' starts a
 /// comment): wait SECONDS, axis NAME VALUE (held), key NAME (one frame), click CLIPNAME, mouse X Y,
-/// mousedown N, print, quit. Prints the engine log with the simulated time; exits 0 at the end.
+/// mousedown N, print, expect scene|log|state TEXT, quit. "expect log" looks at the engine log since the
+/// previous "expect log"; a failed expectation is reported and the script goes on. Prints the engine log
+/// with the simulated time; exits 0 at the end, 1 if any expectation failed, 2 on a usage error.
 /// </summary>
 public static class Program
 {
+	/// <summary>Log lines not yet looked at by an "expect log" command.</summary>
+	static readonly List<string> logged = new List<string>();
+
+	/// <summary>How many "expect" commands failed so far.</summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		string script = null, prefs = Path.Combine(Directory.GetCurrentDirectory(), "prefs"), language = null;
@@ -32,7 +41,11 @@
 			return 2;
 		}
 		Directory.CreateDirectory(prefs);
-		EngineHost.Log = delegate(string line) { Console.WriteLine("[{0,7:0.00}] {1}", Time.time, line); };
+		EngineHost.Log = delegate(string line)
+		{
+			logged.Add(line);
+			Console.WriteLine("[{0,7:0.00}] {1}", Time.time, line);
+		};
 		GameHost.Start(prefs, language, seed);
 		Console.WriteLine("[{0,7:0.00}] started at scene '{1}'", Time.time, Application.loadedLevelName);
 		TextReader reader = script == "-" ? Console.In : new StreamReader(script);
@@ -43,6 +56,11 @@
 			string[] words = (hash >= 0 ? command.Substring(0, hash) : command).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0 && !Execute(words))
 				break;
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine("[{0,7:0.00}] {1} expectation(s) failed", Time.time, failures);
+			return 1;
 		}
 		return 0;
 	}
@@ -80,6 +98,9 @@
 				Console.Write(GameHost.Stage.Dump());
 				Console.WriteLine(GameHost.State());
 				break;
+			case "expect":
+				Expect(w);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -94,6 +115,36 @@
 		return true;
 	}
 
+	/// <summary>Checks one expectation: scene NAME, log TEXT or state TEXT; counts a failure if it does not hold.</summary>
+	static void Expect(string[] w)
+	{
+		string what = w[1].ToLowerInvariant();
+		string text = string.Join(" ", w, 2, w.Length - 2);
+		if (text.Length == 0)
+			throw new ArgumentException("expect needs a text to look for");
+		bool passed;
+		switch (what)
+		{
+		case "scene":
+			passed = Application.loadedLevelName == text;
+			break;
+		case "log":
+			passed = logged.Exists(line => line.Contains(text));
+			logged.Clear();
+			break;
+		case "state":
+			passed = Convert.ToString(GameHost.State(), CultureInfo.InvariantCulture).Contains(text);
+			break;
+		default:
+			throw new ArgumentException("expect what? scene, log or state");
+		}
+		if (!passed)
+		{
+			failures++;
+			Console.WriteLine("expect {0} failed: '{1}'", what, text);
+		}
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
